The tutorial cursor for this guide step aims at a position taken from the target control once, when the step starts. If the control moves afterwards, for example because the map view scrolls or the layout settles, the cursor still glides to the old spot and points at empty space. The button under it then no longer lines up with the city it is meant to highlight. The cursor should keep following the control while the step is active. It should be possible to turn this off so the cursor keeps the fixed target it has today.

Today Enter builds `pos` once from `_XuLinZhiZhou.transform.position`, keeping the control's x and y and forcing z to -160. Execute then lerps `_Cursor` toward that stored `pos` every frame. The comment above the assignment already says it plainly: a later move of the control is not followed. Nothing else in the step ever writes `pos` again. So whatever the control does after Enter, the cursor heads for the spot the control held on the frame the state was entered.

That matters for a guide step. The point of the cursor is to sit on `_XuLinZhiZhou` so the player presses it there, and the arrival block in Execute hooks `buttonChange` onto the `UIButton` found under the cursor. If the control has moved, the prompt text and the pulsing `taskAim` animation appear over nothing, and the city the player should tap is somewhere else. The state is entered from the previous join-city step right after its own button press. That is exactly the moment when views are still being brought in and positions can still shift.

The fix I want is to re-read the control's position every frame while the option is on, and feed that into the same lerp. I will move the "x and y of the control, z of -160" rule into one small helper, so Enter and Execute cannot drift apart. The -160 becomes a named constant, because it is the one number the two call sites must agree on. Enter still sets `pos` through the helper, so the first Execute frame behaves exactly as before. Execute refreshes `pos` before the lerp when the option is set.

I prefer this to the other thing the code hints at, which is recomputing the target only once more at arrival, or restarting the state when the control moves. The lerp already runs every frame and already converges on whatever `pos` holds. Updating `pos` is therefore enough for the cursor to chase a moving control smoothly, with the same Time.deltaTime * speed easing. No second animation path is needed. Restarting the state would re-run Enter, clear the left prompt text and hide the side buttons again. That would flicker the guide for no gain.

The arrival block is guarded by `IsAnim`, and I keep that guard unchanged. If the control moves after the cursor has arrived, the cursor glides after it through the same lerp. The button subscription, `StartAnim` and the bring-in of `_leftPanel` are not repeated. The subscription is on the cursor's own child button, so it travels with the cursor and stays valid. I need to correct the comment over the distance check so it says this, and the comment in Enter must no longer claim that moves are ignored.

The option is a public bool on the state, next to the existing public `cloneTextObj`, so it can be set from code on `joinCityThreeStep.Instance()`. It defaults to true, because following is the behaviour the guide needs. Setting it to false brings back today's behaviour exactly. `pos` is then written only in Enter, with the same x, y and -160 z as now.

Here is an example. Say `_XuLinZhiZhou` is at (100, 50, 0) when Enter runs, and it moves to (300, 50, 0) a few frames later, before the cursor has arrived. Under the present lines `pos` stays (100, 50, -160). The cursor settles there, the distance check passes near x 100, and the prompt shows 200 units away from the control. Under the new lines with the option on, `pos` becomes (300, 50, -160) on the next Execute. The cursor turns toward it, and the arrival block fires once the cursor is within 1 unit of (300, 50, -160). With the option off, the result is the same as the present lines.

A second case is a control that moves after arrival, from (100, 50, 0) to (100, 120, 0). Today the cursor stays at y 50. With following on, it eases up to y 120 while the prompt stays shown, and `IsAnim` stays true. The control's own z never matters, because the helper always replaces it with -160, just as Enter does now.

There is one edge case. If the control moves continuously, for example during a long scroll, the distance check may not pass until the motion slows enough for the lerp to close within 1 unit. That delays the prompt, but it does not misplace it, which I think is the right trade. `buttonChange`, Exit and the data cast on `_XuLinZhiZhou.Data` do not depend on `pos`, so they need no change. The call from the previous step through `Instance()` stays as it is.

A test should pin down three things. With following on, moving the control between Execute calls changes the cursor's target x and y, and z stays -160. With following off, the target stays at the position read in Enter. The arrival actions run only once even after the control moves and the cursor arrives a second time.

@@ -23,6 +23,14 @@
 
         bool IsAnim=false;
 
+        // When true, the target is re-read from _XuLinZhiZhou every frame, so the cursor keeps
+        // gliding after the control if it moves (for example while the map view scrolls). When
+        // false, the target stays where it was taken in Enter.
+        public bool followTarget = true;
+
+        // Depth at which the cursor is placed in front of the control.
+        const float cursorZ = -160f;
+
         public joinCityThreeStep() : base()
         {
 
@@ -41,9 +49,9 @@
             IsAnim = false;
             _TaskRemind = entityType;
 
-            // The target is fixed once here from the control's current position; a later move of
-            // the control is not followed.
-            pos = new Vector3(entityType._XuLinZhiZhou.transform.position.x, entityType._XuLinZhiZhou.transform.position.y, -160f);
+            // The target is taken here from the control's current position. With followTarget set
+            // it is refreshed every frame in Execute, so a later move of the control is followed.
+            pos = TargetPos(entityType);
             entityType._leftButton.Hide(true);
             entityType._leftButtonSprite.Hide(true);
             entityType._leftText.Text = string.Empty;
@@ -56,11 +64,16 @@
 
         public override void Execute(TaskRemind entityType)
         {
+            if (followTarget)
+            {
+                pos = TargetPos(entityType);
+            }
             entityType._Cursor.transform.position = Vector3.Lerp(entityType._Cursor.transform.position, pos, Time.deltaTime * entityType.speed);
 
             // Lerp advances a fraction Time.deltaTime * speed of the gap each frame, so the cursor
             // decelerates and this 1-unit check ends the glide. IsAnim stops the subscription and
-            // animation from repeating every frame afterwards.
+            // animation from repeating every frame afterwards. If the control moves after arrival,
+            // the same lerp carries the cursor after it without repeating these steps.
             if (Vector3.Distance(entityType._Cursor.transform.position, pos) < 1f)
             {
                 if (!IsAnim)
@@ -83,6 +96,13 @@
         {
             btn.RemoveValueChangedDelegate(buttonChange);
             base.Exit(entityType);
+        }
+
+        // Where the cursor should sit: over the control in x and y, at cursorZ in depth.
+        Vector3 TargetPos(TaskRemind entityType)
+        {
+            Vector3 controlPos = entityType._XuLinZhiZhou.transform.position;
+            return new Vector3(controlPos.x, controlPos.y, cursorZ);
         }
 
         public override bool OnMessage(TaskRemind entityType, Telegram telegram)
